A TextBlock format string has no way to show a literal curly brace. Every brace is consumed as placeholder syntax, so text like "{{0}}" meant to display "{0}" turns into a hyperlink instead. Writers should be able to double a brace, as they do with string.Format, to get one literal brace. Formats without doubled braces must render exactly as they do now.

Today the format string is split on every '{' and '}' character with RemoveEmptyEntries. The braces are dropped and the remaining pieces become inlines, and any piece that is a single digit becomes a hyperlink. This is simple, but it means a brace can never reach the screen. "{{" and "}}" are treated like single braces. Take "Use {{0}} for {0}." with one hyperlink. Splitting gives "Use ", "0", " for ", "0", ".", so the escaped zero is treated as a placeholder just like the real one. Both pieces resolve to the same Hyperlink instance, and adding one inline twice probably fails. In that case the catch block falls back to the raw format and logs an error. A writer who only wanted to show the placeholder syntax gets either the wrong output or an error.

I want to follow the convention users already know from string.Format: a doubled brace stands for one literal brace. A tweak to the Split call cannot express that, because whether a brace is an escape depends on its neighbour and on whether a placeholder is open. So I am replacing the split with a small private tokenizer, SplitFormat, that walks the string once. It builds text with System.Text.StringBuilder, written fully qualified in the same way the file already writes System.StringSplitOptions. The caller still turns the result into a string array and loops over it exactly as before. The digit check, the ElementAt lookup and the catch fallback do not change.

The tokenizer has to track whether a placeholder is open. Without that, "{0}}}" would read the first '}}' as an escape and produce the piece "0}". With the flag, a '}' inside a placeholder always closes it, and the following "}}" becomes a literal '}'. That gives "0" (a hyperlink) followed by "}", which matches string.Format. A stray single brace is still a separator and is dropped, as today. Empty pieces are still skipped, so "{0}{1}" still gives "0", "1", just as RemoveEmptyEntries did. A piece that contains an escaped brace can never be a single digit, so escapes never turn into hyperlinks by accident. One thing stays as before: a bare single-digit piece between stray braces, as in "a}5{b", is still a placeholder. The loop decides that rule and I am not changing it. Any exception is still raised inside the try block, because the ToArray call on the tokenizer runs eagerly there.

The comment above the split becomes wrong and needs rewriting. The "{12}" comment in the loop is still true. Callers see no new API. The only visible difference is for format strings that contain doubled braces.

Worked examples: "Read {0} or {1}." still yields "Read ", hyperlink 0, " or ", hyperlink 1, ".". "Use {{0}} for {0}." now yields the text "Use {0} for ", hyperlink 0, and ".". Tests should pin down both of these, plus "{{{0}}}" giving "{", a hyperlink, and "}". They should also cover "{0}{1}" with no empty inlines, and "{2}" with two hyperlinks still falling back to the raw format.

@@ -60,10 +60,10 @@
 
             try
             {
-                // Splitting on both braces drops the braces themselves. For example, "Read {0} or
-                // {1}." becomes "Read ", "0", " or ", "1", ".". RemoveEmptyEntries discards the
-                // empty piece between adjacent placeholders such as "{0}{1}".
-                string[] textParts = stringFormat.Split( new[] { '{', '}' }, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
+                // Single braces split the format and are dropped. For example, "Read {0} or {1}."
+                // becomes "Read ", "0", " or ", "1", ".". Doubled braces, as in string.Format,
+                // stay in the text as one literal brace, so "{{0}}" shows "{0}".
+                string[] textParts = SplitFormat(stringFormat).ToArray();
 
                 // Clearing first replaces any content built on an earlier property change.
                 textBlock.Inlines.Clear();
@@ -99,6 +99,50 @@
             }
         }
 
+        private static IEnumerable<string> SplitFormat(string stringFormat)
+        {
+            var part = new System.Text.StringBuilder();
+            bool inPlaceholder = false;
+
+            for (int i = 0; i < stringFormat.Length; i++)
+            {
+                char c = stringFormat[i];
+
+                if (c != '{' && c != '}')
+                {
+                    part.Append(c);
+
+                    continue;
+                }
+
+                // A '}' always closes an open placeholder, so "{0}}}" reads as "{0}" then "}}".
+                bool closesPlaceholder = c == '}' && inPlaceholder;
+
+                if (!closesPlaceholder && i + 1 < stringFormat.Length && stringFormat[i + 1] == c)
+                {
+                    part.Append(c);
+                    i++;
+
+                    continue;
+                }
+
+                // Empty pieces, such as between "{0}{1}", are skipped.
+                if (part.Length > 0)
+                {
+                    yield return part.ToString();
+
+                    part.Clear();
+                }
+
+                inPlaceholder = c == '{';
+            }
+
+            if (part.Length > 0)
+            {
+                yield return part.ToString();
+            }
+        }
+
         public static string GetStringFormat(UIElement element)
         {
             return (string)element.GetValue(StringFormatProperty);
